NcTkPropKunden has one show flag for each of its ten customer fields and nothing coarser. A caller who wants to leave out the whole postal address, or the phone and fax details, has to switch every matching flag separately, and a forgotten one means that field is still changed on every customer. Please make it possible to show or hide the name fields, the postal address fields and the contact fields as a unit, and to ask whether such a unit is completely shown. The single flags, their defaults and existing callers must keep working as they do now.

The class carries two things for each of ten address fields: a setting, which goes through EigenschaftLaden and EigenschaftGeandert, and a show flag, which is a plain boolean that starts true. TOsKonfigurieren reads the show flag to decide whether the matching Tk entry is touched at all. So the flags are the only means a caller has of saying that some part of the customer is none of its business.

The gap is in the granularity. The ten fields fall into three natural blocks, and the file already keeps them in that order: Anrede, Firma, Nachname and Vorname say who the customer is, Strasse, PLZ, Ort and Land say where, and Telefon and Fax say how to reach them. A caller thinks in those blocks, but can only speak in single fields. Leaving out the postal address takes four assignments, and nothing in the class says that those four belong together.

The cost is less the typing than the way a mistake behaves. All flags begin true, so an omitted assignment is not neutral. If someone hides Strasse, PLZ and Ort and overlooks Land, the class goes on replacing the Land entry for every customer in the list. There is no exception and no odd return value, because the method returns nothing. One switch per block removes that kind of slip for the common cases.

I want three additional boolean properties: NameAnzeigen, AnschriftAnzeigen and KontaktAnzeigen. Each setter passes its value to the single flags of its block, and each getter answers true only when all of them are true. They follow the ...Anzeigen naming the class already uses, so someone looking for a show flag finds them beside the others. I place each one directly after the last field of its block, which keeps the membership easy to check by reading upwards.

The obvious alternative is to give each block a stored flag of its own and have TOsKonfigurieren test both, the block and the field. I decide against it because it creates two sources of truth. LandAnzeigen could then read true while Land is in fact skipped, since the block is off, and any code that reads the single flags, probably a settings dialog among others, would draw the wrong conclusion. With derived properties the single flags stay the whole truth, and TOsKonfigurieren needs no change at all.

That choice has a price. Hiding a block and showing it again does not bring back an earlier mixture, because the mixture is overwritten. If only Fax is hidden, and KontaktAnzeigen is then set to false and later to true, Fax is shown afterwards. I think that is what a reader expects from showing the contact block, but it should be written at the property so that nobody relies on a memory it does not have.

A constructor overload with three booleans would be another route. It reads poorly at the call site, where three bare true or false values say nothing about which block they mean, and it helps only at creation time. The export filter creates this object with an object initializer that sets Instanz, so a property fits the existing habit: a block can be switched off in the same initializer. That present call needs no change and still ends up with all ten flags true.

The getter needs a decision for the mixed case. It could mean that any field is shown or that all are. I take all, because then reading true means that setting true would change nothing, and the value mirrors what the setter does. A mixed block reads false, and that must not be mistaken for completely hidden. A caller who needs the finer answer still has the single flags. A nullable boolean could express the third state, but it would make these three differ in type from every other show flag for little gain.

Take a fresh instance whose caller wants no postal address. Today, setting StrasseAnzeigen, PLZAnzeigen and OrtAnzeigen to false leaves LandAnzeigen at true, so Land is still processed and three entries are left alone where four were meant. With the new property, the single assignment of false to AnschriftAnzeigen makes all four flags false. The other six remain true, so TOsKonfigurieren handles exactly the name and contact fields.

A second example is the mixture. On a fresh instance KontaktAnzeigen reads true, since TelefonAnzeigen and FaxAnzeigen both start true. After FaxAnzeigen is set to false it reads false, while TelefonAnzeigen is still true and Telefon is still processed. Setting KontaktAnzeigen to true then turns Fax back on and leaves Telefon as it was. Today the same state is reachable, but only by knowing both members and addressing each.

Order matters when block and field are combined, and it works in the caller's favour. Setting AnschriftAnzeigen to false and then LandAnzeigen to true shows Land alone out of that block. The reverse order hides Land as well, because the later assignment wins. In an object initializer the members are assigned in the order written, so the same rule applies there. I want this stated in the comment on AnschriftAnzeigen, since that is the block where an exception for one field is most likely.

The new properties carry neither NaEinstellung nor NaFeldInformation. They are not settings, and tagging them would present a derived value as something to be stored and labelled. Inside the setters I go through the public single properties rather than the backing fields, so if a single setter ever gains behaviour, the block picks it up. Whether any code collects members by the Anzeigen ending still has to be checked; such code would meet three names without a setting of the same stem.

Three existing comments need attention. The comment at the top calls each ...Anzeigen flag an ordinary boolean field that starts true, and the one on AnredeAnzeigen says that all the flags live only in their own fields. Both become false once there are members without a field, so they have to distinguish the flag of a single field from the flag of a block. The constructor comment remains true in its statement about the ten flags, but it is the right place to say that the blocks read true at first and can be switched off in an initializer.

A test should pin down that each block moves exactly its own flags: from a fresh instance, set one block to false and compare all ten single flags, once per block. It should also pin the getter for fully shown, mixed and fully hidden, and the two assignment orders for AnschriftAnzeigen with LandAnzeigen. One run of TOsKonfigurieren with KontaktAnzeigen false, checking that Tk.Telefon and Tk.Fax keep their earlier entries, ties the flags to the result that matters. Finally, an untouched instance should read true for all three blocks, which guards the default that present callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one setting and one show flag for each of ten customer address fields, and applies them to
  * a list of NiToKunde objects. Each setting property reads and writes only through the base-class
- * helpers EigenschaftLaden and EigenschaftGeandert, while each ...Anzeigen flag is an ordinary
- * boolean field that starts true. TOsKonfigurieren first checks that it was handed exactly a
+ * helpers EigenschaftLaden and EigenschaftGeandert, while the ...Anzeigen flag of a single field is
+ * an ordinary boolean field that starts true. NameAnzeigen, AnschriftAnzeigen and KontaktAnzeigen
+ * each switch the flags of several fields together and store nothing themselves.
+ * TOsKonfigurieren first checks that it was handed exactly a
  * List<NiToKunde>. It then walks every customer and, for each field whose flag is set, replaces
  * that field's entry in KundenAdresse.Tk with what TKSetzen returns for the current entry and the
  * setting.
@@ -48,9 +50,10 @@
       }
 
     /// <summary>
-    /// AnredeAnzeigen and the other ...Anzeigen flags live only in their own fields and do not go
-    /// through EigenschaftLaden; TOsKonfigurieren reads each one to decide whether the matching Tk
-    /// entry is touched at all.
+    /// AnredeAnzeigen and the ...Anzeigen flags of the other nine fields live only in their own
+    /// fields and do not go through EigenschaftLaden; TOsKonfigurieren reads each one to decide
+    /// whether the matching Tk entry is touched at all. The group flags NameAnzeigen,
+    /// AnschriftAnzeigen and KontaktAnzeigen are derived from these ten and are not read there.
     /// </summary>
     private bool mAnredeAnzeigen = true;
 
@@ -163,6 +166,30 @@
         }
       }
 
+    /// <summary>
+    /// Group flag for Anrede, Firma, Nachname and Vorname. Setting it passes the value to the four
+    /// single flags; an earlier mixture of them is overwritten and not remembered. It reads true
+    /// only if all four are shown, so false can also mean that just some of them are hidden.
+    /// </summary>
+    public bool NameAnzeigen
+      {
+      get
+        {
+        return AnredeAnzeigen
+          && FirmaAnzeigen
+          && NachnameAnzeigen
+          && VornameAnzeigen;
+        }
+
+      set
+        {
+        AnredeAnzeigen = value;
+        FirmaAnzeigen = value;
+        NachnameAnzeigen = value;
+        VornameAnzeigen = value;
+        }
+      }
+
     private bool mStrasse = true;
     
     /// <summary>
@@ -295,6 +322,30 @@
         }
       }
 
+    /// <summary>
+    /// Group flag for Strasse, PLZ, Ort and Land, with the same rules as NameAnzeigen. The last
+    /// assignment wins: setting this to false and then LandAnzeigen to true shows Land alone,
+    /// while the reverse order hides Land as well.
+    /// </summary>
+    public bool AnschriftAnzeigen
+      {
+      get
+        {
+        return StrasseAnzeigen
+          && PLZAnzeigen
+          && OrtAnzeigen
+          && LandAnzeigen;
+        }
+
+      set
+        {
+        StrasseAnzeigen = value;
+        PLZAnzeigen = value;
+        OrtAnzeigen = value;
+        LandAnzeigen = value;
+        }
+      }
+
     private bool mTelefon = true;
 
     [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
@@ -359,6 +410,24 @@
         mFaxAnzeigen = value;
         }
       }
+
+    /// <summary>
+    /// Group flag for Telefon and Fax, with the same rules as NameAnzeigen.
+    /// </summary>
+    public bool KontaktAnzeigen
+      {
+      get
+        {
+        return TelefonAnzeigen
+          && FaxAnzeigen;
+        }
+
+      set
+        {
+        TelefonAnzeigen = value;
+        FaxAnzeigen = value;
+        }
+      }
     
     #endregion
 
@@ -367,7 +436,9 @@
 
     /// <summary>
     /// Passes the NiVorgang straight to NcTkProp; all ten show flags begin true, so a fresh
-    /// instance touches every field in TOsKonfigurieren.
+    /// instance touches every field in TOsKonfigurieren. NameAnzeigen, AnschriftAnzeigen and
+    /// KontaktAnzeigen therefore read true at first as well; an object initializer can switch a
+    /// whole group off with one assignment.
     /// </summary>
     public NcTkPropKunden(NiVorgang pVorgang)
       : base(pVorgang)
